A bulk download can hang the device's reading thread. Once a start-bulk order arrives, the reader only leaves batch mode after every announced record arrives, an end-of-bulk packet comes, or the device closes. A device that stays attached but goes quiet keeps it spinning on empty reads forever, and ejecting during a download is ignored. A download that ends early also stalls for seconds while the missing records are counted off one at a time. Downloads should end promptly in each of these cases, and callers should be able to learn how the last download ended and how many records actually arrived.

When a start-bulk order packet arrives, ThreadEntryInternal resets the document, restarts recording and sets Mode to BatchBegin. It starts ThreadEntryPool on a background thread and then enters its own inner loop. That loop runs while nPakCount is below oRecv.RecordCount and m_hJSHIDLib.IsOpenHID is true. It reads a packet and skips anything where Read returns zero. The comment above that test states the consequence: the loop exits only on RecordCount data packets, an end-of-bulk packet, or the device closing. The download has no other way out.

That leaves three weaknesses. First, if the device stays attached but stops sending partway through, every read returns zero and the loop retries immediately with no pause. The thread spins without end, Mode stays BatchBegin, and the normal outer loop never runs again for this device. Second, EJected is not tested anywhere in the inner loop or in the wait on oPool.IsComplete, so ejecting the device mid-download has no effect until the transfer finishes by itself. Third, the test is `!= 0`, while the outer loop uses `> 0`. If Read reports a failure with a negative result, which is probably how the HID wrapper signals an error, the stale bytes of the previous packet are parsed again and may be appended a second time.

A fourth cost appears in ThreadEntryPool whenever a download ends short. The pool thread walks the pool by index, and an index past the end yields null. Each null slot is counted as missing, with nCount++, a Percent update and Thread.Sleep(2), until nCount reaches TotalCount. Only index positions past the end produce null, because the HID thread appends only real packets. So a cut-short download pads every missing slot one sleep at a time, and the HID thread polls IsComplete every 500 ms for all of that time. With RecordCount 5000 and an unplug after 100 data packets, the pad runs 4900 times at no less than 2 ms each. That is at least 9.8 seconds, and in practice more because of timer granularity, before BatchEnd is reached.

I want the bulk download to end on inactivity, on eject and on disconnect, with no busy spin. I also want the pool thread to finish at once when the input ran short, and the outcome to be kept somewhere a caller can read it. The bulk code is already the largest nested block in ThreadEntryInternal, so I am moving it into its own method, DownloadBulk. The read-and-parse step goes into ReadBulkPacket. Both the outer loop and the bulk read drop byte 0 and keep HIDPakSize bytes, so that copy becomes a small helper, ToPacketBytes, shared by both. The STARTBULK branch then reduces to one call. The statements that followed the block still run afterwards: Document.Device.StopRecord and FireReadingComplete, then the outer loop's own EJected test, which calls DisConnect.

For inactivity I use a fixed idle window, BulkIdleTimeout of 10000 ms, measured from the last read that returned anything. I measure it with Environment.TickCount and an unchecked subtraction so that counter wraparound does no harm. I considered a timeout on the whole transfer, but the length of a legitimate download grows with RecordCount, so any fixed total would either cut large downloads or be useless for small ones. The time since the last packet is the real signal that the device has stopped. After an empty read the loop sleeps BulkIdleSleep, 10 ms, so a silent device no longer pins a core. Every packet that does arrive resets the timer, including section and time-value packets, because each one shows the device is still talking.

The exit tests go at the top of each pass in a fixed order: EJected first, then IsOpenHID, then the read. Eject is the user's explicit intent, so it should win even if the device also happens to be closing. ReadBulkPacket treats any non-positive Read result as no packet, which matches the outer loop's `i > 0` test and stops stale bytes being parsed again. A negative result still counts against the idle window, so a device that keeps failing reads also ends as TimedOut rather than looping forever.

The outcome is kept in a nested public enum, BulkEndReasons, whose values are None, Completed, EndPacket, TimedOut, Disconnected and Ejected. Read-only properties LastBulkEnd, LastBulkExpected and LastBulkReceived expose it. LastBulkReceived is nPakCount, so it includes data packets dropped for a Status of 128 or above. That matches what counts toward RecordCount today. These are added members only, so existing callers that construct HIDDevice through the device factory keep compiling and behaving as before. At the start of a download the fields are reset, with the reason set to None. The reason is stored once the receive loop ends and before the wait on IsComplete, so a caller that sees BatchEnd also sees the final reason.

In ThreadEntryPool, the null branch now sets nCount straight to TotalCount instead of adding one. It still advances nPt and computes Percent from nCount * 100 / TotalCount, which comes out at 100. The loop's existing break test, EOF with nCount equal to TotalCount, then ends it on the next pass. The division stays safe, because a TotalCount of zero already breaks before any index is read. For a download that completes normally nothing changes. The documented example gives the same result: TotalCount 3 with a pool of [data, new section, data] counts 1 at index 0, skips the section at index 1, counts 2 at index 2, and at index 3 gets null and reaches 3. Only the intermediate Percent values during padding disappear, and they were never more than a countdown. A test elsewhere in the program runs ThreadEntryPool directly on its own thread, and it still sees IsComplete set and Percent finishing at 100.

Here is an example of the current behaviour. The device announces RecordCount 5000, sends 100 data packets and then goes silent while still attached. The inner loop spins on zero reads indefinitely, Mode never leaves BatchBegin, and ejecting changes nothing. With the new lines, ten seconds after the last packet the loop ends with TimedOut. LastBulkExpected is 5000 and LastBulkReceived is 100. The pool thread converts the pooled packets, counts the other 4900 at once, sets IsComplete, and Mode becomes BatchEnd at the next 500 ms poll.

A second example: with the same announcement, the user unplugs after 100 packets. Today the loop exits on IsOpenHID, and the pool thread then spends at least 9.8 seconds padding. Afterwards the reason is Disconnected and the pad takes a single pass. If instead the user ejects after 100 packets, the eject test ends the loop on its next pass with Ejected. The order handling then stops recording, and the outer while sees EJected and calls DisConnect.

Some edge cases keep their current behaviour. A RecordCount of zero never enters the loop and reports Completed, the same as today. An end-of-bulk packet that arrives after all announced packets is not read inside the download, because the count test stops the loop first. It falls to the outer loop as an ordinary order packet, exactly as it does now. Section markers still go into the pool and still set Interval and IsNewSection on the HID thread.

Several comments need updating. The header summary gains a sentence on early endings. The ThreadEntryInternal summary hands start-bulk over to DownloadBulk. The comment that mentions the Buffer.BlockCopy call now points at ToPacketBytes. The ThreadEntryPool summary states that missing slots are counted together.

A test should pin several things down with a fake pool. Feeding ThreadEntryPool a pool of 2 packets with TotalCount 1000 and EOF set should finish almost at once with Percent 100. The documented three-slot example should still end with three counted records. Driving the download against a silent device should end as TimedOut, with LastBulkReceived equal to the data packets sent before the silence.

@@ -4,7 +4,9 @@
  * the first byte is dropped and the packet type is taken from byte 1 of the rest. A start-bulk
  * command switches to a batch download: this loop collects packets into a JSPakPool while
  * ThreadEntryPool, on a second thread, reports progress and then converts the pooled packets to
- * records, and the loop waits for the pool's IsComplete flag before leaving batch mode.
+ * records, and the loop waits for the pool's IsComplete flag before leaving batch mode. A batch
+ * download also ends early when the device goes quiet for too long, closes or is ejected, and how
+ * the last one ended is kept for callers to read.
  */
 using System;
 using garnoTra.Protocol;
@@ -15,6 +17,66 @@
 {
     public class HIDDevice:Device
     {
+        /// <summary>
+        /// How the receiving part of a bulk download ended.
+        /// </summary>
+        public enum BulkEndReasons
+        {
+            /// <summary>No bulk download has finished receiving yet, or one is still receiving.</summary>
+            None,
+            /// <summary>All data packets announced by the start packet arrived.</summary>
+            Completed,
+            /// <summary>The device sent an end-of-bulk packet before all announced packets arrived.</summary>
+            EndPacket,
+            /// <summary>No packet arrived for BulkIdleTimeout milliseconds.</summary>
+            TimedOut,
+            /// <summary>The device closed during the download.</summary>
+            Disconnected,
+            /// <summary>The device was ejected during the download.</summary>
+            Ejected
+        }
+
+        /// <summary>
+        /// Milliseconds a bulk download may go without any packet from the device before it is
+        /// ended as TimedOut.
+        /// </summary>
+        const int BulkIdleTimeout = 10000;
+
+        /// <summary>
+        /// Milliseconds to pause after an empty read during a bulk download, so a silent device
+        /// does not keep the loop spinning.
+        /// </summary>
+        const int BulkIdleSleep = 10;
+
+        BulkEndReasons _LastBulkEnd = BulkEndReasons.None;
+        int _LastBulkExpected = 0;
+        int _LastBulkReceived = 0;
+
+        /// <summary>
+        /// How the receiving part of the most recent bulk download ended.
+        /// </summary>
+        public BulkEndReasons LastBulkEnd
+        {
+            get { return _LastBulkEnd; }
+        }
+
+        /// <summary>
+        /// Record count announced by the start packet of the most recent bulk download.
+        /// </summary>
+        public int LastBulkExpected
+        {
+            get { return _LastBulkExpected; }
+        }
+
+        /// <summary>
+        /// Data packets received in the most recent bulk download, including those not turned into
+        /// records because of their status.
+        /// </summary>
+        public int LastBulkReceived
+        {
+            get { return _LastBulkReceived; }
+        }
+
         JSHID m_hJSHIDLib;
         public HIDDevice(DeviceConfig oConfig,DeviceListItemSetting oSetting):base(oConfig,oSetting)
         {
@@ -79,7 +141,8 @@
         /// Runs until EJected is set, and each pass settles the connection before reading.
         /// NotConnected tries Connect and waits a second on failure. Connected or RecordingComplete
         /// with the device no longer open calls DisConnect. ConnectionError and Upgrade wait a
-        /// second and skip reading. Only after that does the pass read one packet.
+        /// second and skip reading. Only after that does the pass read one packet. A start-bulk
+        /// order hands over to DownloadBulk until the download ends.
         /// </summary>
         override protected void ThreadEntryInternal()
         {
@@ -130,7 +193,7 @@
 
                 if (m_hJSHIDLib.IsOpenHID)
                 {
-                    // One byte more than the packet size; the Buffer.BlockCopy below drops byte 0
+                    // One byte more than the packet size; ToPacketBytes below drops byte 0
                     // and keeps the next HIDPakSize bytes.
                     byte[] bytRead = new byte[Config.HIDPakSize+1];
                     //数据要通过窗体传出去，结构不统一啦
@@ -139,11 +202,10 @@
 
                     if (i > 0)
                     {
-                        byte[] bytRecv = new byte[Config.HIDPakSize];
-                        // After the copy, bytRecv[1] holds the packet type. Any type other than
+                        // bytRecv[1] holds the packet type. Any type other than
                         // Order, Data_Offline or Data_Online is skipped without a record or an
                         // event.
-                        Buffer.BlockCopy(bytRead, 1, bytRecv, 0, Config.HIDPakSize);
+                        byte[] bytRecv = ToPacketBytes(bytRead);
                         //0x10,0x20, 0x11, 这三个用来判断设备活动状态的标志
                         if (bytRecv[1] == (byte)JsHIDPackTypes.Order || bytRecv[1] == (byte)JsHIDPackTypes.Data_Offline || bytRecv[1] == (byte)JsHIDPackTypes.Data_Online)
                         {
@@ -161,78 +223,7 @@
                                 // keep the process alive.
                                 if (oRecv.Order == JsHIDOrders.ORDER_STARTBULK)
                                 {
-                                    Document.Reset();
-                                    Document.Device.ResetDocument();
-                                    Document.Device.StopRecord();
-                                    Document.Device.StartRecord();
-                                    Mode = DeviceModes.BatchBegin;
-
-                                    int nPakCount = 0;
-
-                                    // Sized by the record count that the start packet announces;
-                                    // the pool thread uses this count both for progress and to
-                                    // know when to stop.
-                                    JSPakPool oPool = new JSPakPool(oRecv.RecordCount);
-                                    Thread oThread = new Thread(new ParameterizedThreadStart(ThreadEntryPool));
-                                    oThread.IsBackground = true;
-                                    oThread.Priority = ThreadPriority.Lowest;
-
-                                    oThread.Start(oPool);
-
-                                    Interval = oRecv.TimeValue;
-
-                                    while (nPakCount < oRecv.RecordCount && m_hJSHIDLib.IsOpenHID)
-                                    {
-
-                                        // A zero-length read retries, so this loop only exits on
-                                        // RecordCount data packets, an end-of-bulk packet, or the
-                                        // device closed by unplugging or ejecting it.
-                                        if (m_hJSHIDLib.Read(bytRead, bytRead.Length) != 0)
-                                        {
-                                            byte[] bytRecv1 = new byte[Config.HIDPakSize];
-                                            Buffer.BlockCopy(bytRead, 1, bytRecv1, 0, bytRecv1.Length);
-                                            JSHidRecvPack oPak = new JSHidRecvPack(bytRecv1, Config);
-
-                                            if (oPak.Order == JsHIDOrders.ORDER_ENDBULK)
-                                            {
-                                                break;
-                                            }
-                                            else if (oPak.Order == JsHIDOrders.ORDER_NEWSECTION)
-                                            {
-                                                //换阶段，结束原来的充放电，开始 新的
-                                                Interval = oPak.TimeValue;
-                                                IsNewSection = true;
-                                                // Section markers go into the pool too, so the pool
-                                                // thread can set Interval and IsNewSection at the
-                                                // right point among the records.
-                                                oPool.Append(oPak);
-                                            }
-                                            else if (oPak.Order == JsHIDOrders.ORDER_TIMEVALUE)
-                                            {
-                                                Interval = oPak.TimeValue;
-                                            }
-                                            else
-                                            {
-                                                // Packets with a Status of 128 or above count toward
-                                                // RecordCount but are not pooled, so they produce no
-                                                // record. ThreadEntryPool covers the gap by counting
-                                                // missing slots.
-                                                if (oPak.Status < 128)
-                                                    oPool.Append(oPak);
-                                                nPakCount++;
-
-                                            }
-
-                                        }
-
-                                    }
-                                    // Marks the end of input. The pool thread only starts
-                                    // converting packets after this, and the loop then polls every
-                                    // 500 ms until the pool reports IsComplete.
-                                    oPool.EOF = true;
-                                    while (!oPool.IsComplete)
-                                        Thread.Sleep(500);
-                                    Mode = DeviceModes.BatchEnd;
+                                    DownloadBulk(oRecv, bytRead);
 
                                     
                                 }
@@ -273,13 +264,143 @@
         }
 
         /// <summary>
+        /// Drops byte 0 of a raw read and returns the next HIDPakSize bytes, which hold the packet.
+        /// </summary>
+        byte[] ToPacketBytes(byte[] bytRead)
+        {
+            byte[] bytRecv = new byte[Config.HIDPakSize];
+            Buffer.BlockCopy(bytRead, 1, bytRecv, 0, Config.HIDPakSize);
+            return bytRecv;
+        }
+
+        /// <summary>
+        /// Reads one packet during a bulk download. Returns null when the read gives nothing. A
+        /// negative result is treated the same way, so a failed read does not parse again the
+        /// bytes left in bytRead by the previous packet.
+        /// </summary>
+        JSHidRecvPack ReadBulkPacket(byte[] bytRead)
+        {
+            if (m_hJSHIDLib.Read(bytRead, bytRead.Length) <= 0)
+                return null;
+            return new JSHidRecvPack(ToPacketBytes(bytRead), Config);
+        }
+
+        /// <summary>
+        /// Runs the bulk download announced by oStart. The document is reset and recording
+        /// restarted, and Mode becomes BatchBegin. The pool thread starts as a low-priority
+        /// background thread, so it cannot keep the process alive. Packets are read until
+        /// RecordCount data packets arrive, an end-of-bulk packet arrives, the device closes, the
+        /// device is ejected, or BulkIdleTimeout passes without any packet; the reason is kept in
+        /// LastBulkEnd. The pool is then marked EOF, and this polls every 500 ms until the pool
+        /// reports IsComplete, after which Mode becomes BatchEnd.
+        /// </summary>
+        void DownloadBulk(JSHidRecvPack oStart, byte[] bytRead)
+        {
+            Document.Reset();
+            Document.Device.ResetDocument();
+            Document.Device.StopRecord();
+            Document.Device.StartRecord();
+            Mode = DeviceModes.BatchBegin;
+
+            int nPakCount = 0;
+            _LastBulkExpected = oStart.RecordCount;
+            _LastBulkReceived = 0;
+            _LastBulkEnd = BulkEndReasons.None;
+
+            // Sized by the record count that the start packet announces;
+            // the pool thread uses this count both for progress and to
+            // know when to stop.
+            JSPakPool oPool = new JSPakPool(oStart.RecordCount);
+            Thread oThread = new Thread(new ParameterizedThreadStart(ThreadEntryPool));
+            oThread.IsBackground = true;
+            oThread.Priority = ThreadPriority.Lowest;
+
+            oThread.Start(oPool);
+
+            Interval = oStart.TimeValue;
+
+            BulkEndReasons eEnd = BulkEndReasons.Completed;
+            int nLastTick = Environment.TickCount;
+
+            while (nPakCount < oStart.RecordCount)
+            {
+                if (EJected)
+                {
+                    eEnd = BulkEndReasons.Ejected;
+                    break;
+                }
+                if (!m_hJSHIDLib.IsOpenHID)
+                {
+                    eEnd = BulkEndReasons.Disconnected;
+                    break;
+                }
+
+                JSHidRecvPack oPak = ReadBulkPacket(bytRead);
+                if (oPak == null)
+                {
+                    // The idle window runs from the last packet of any kind, so a long download
+                    // is not cut as long as the device keeps sending.
+                    if (unchecked(Environment.TickCount - nLastTick) >= BulkIdleTimeout)
+                    {
+                        eEnd = BulkEndReasons.TimedOut;
+                        break;
+                    }
+                    Thread.Sleep(BulkIdleSleep);
+                    continue;
+                }
+                nLastTick = Environment.TickCount;
+
+                if (oPak.Order == JsHIDOrders.ORDER_ENDBULK)
+                {
+                    eEnd = BulkEndReasons.EndPacket;
+                    break;
+                }
+                else if (oPak.Order == JsHIDOrders.ORDER_NEWSECTION)
+                {
+                    //换阶段，结束原来的充放电，开始 新的
+                    Interval = oPak.TimeValue;
+                    IsNewSection = true;
+                    // Section markers go into the pool too, so the pool
+                    // thread can set Interval and IsNewSection at the
+                    // right point among the records.
+                    oPool.Append(oPak);
+                }
+                else if (oPak.Order == JsHIDOrders.ORDER_TIMEVALUE)
+                {
+                    Interval = oPak.TimeValue;
+                }
+                else
+                {
+                    // Packets with a Status of 128 or above count toward
+                    // RecordCount but are not pooled, so they produce no
+                    // record. ThreadEntryPool covers the gap by counting
+                    // missing slots.
+                    if (oPak.Status < 128)
+                        oPool.Append(oPak);
+                    nPakCount++;
+                    _LastBulkReceived = nPakCount;
+                }
+            }
+            _LastBulkEnd = eEnd;
+
+            // Marks the end of input. The pool thread only starts
+            // converting packets after this, and this then polls every
+            // 500 ms until the pool reports IsComplete.
+            oPool.EOF = true;
+            while (!oPool.IsComplete)
+                Thread.Sleep(500);
+            Mode = DeviceModes.BatchEnd;
+        }
+
+        /// <summary>
         /// Runs in two phases. While EOF is false, it only updates Percent every 500 ms from the
         /// pooled count over TotalCount. Once EOF is set, it walks the pool by index. Data packets
         /// become records and count toward TotalCount. Section and time packets set Interval and
-        /// are passed over without counting. An index past the end returns null and is counted as a
-        /// missing record. Example: TotalCount 3, one packet dropped for its status, pool [data,
-        /// new section, data]. Indexes 0 and 2 count 1 and 2, index 3 is null and counts 3, and the
-        /// loop stops.
+        /// are passed over without counting. An index past the end returns null, and every slot
+        /// still uncounted is then counted as missing at once, so a download that ended early
+        /// finishes without delay. Example: TotalCount 3, one packet dropped for its status, pool
+        /// [data, new section, data]. Indexes 0 and 2 count 1 and 2, index 3 is null and counts 3,
+        /// and the loop stops.
         /// </summary>
         public void ThreadEntryPool(object oPool)
         {
@@ -304,10 +425,12 @@
                 JSHidRecvPack oPk = oPkList[nPt];
                 if (oPk == null)
                 {
-                    nCount++;
+                    // Only an index past the end of the pool gives null, so every slot not yet
+                    // counted is missing. They are counted together, so the HID loop waiting on
+                    // IsComplete is not held up by a download that ended short.
+                    nCount = oPkList.TotalCount;
                     nPt++;
                     Percent = nCount * 100 / oPkList.TotalCount;
-                    Thread.Sleep(2);
                     continue;
                 }
                 if (oPk.Order == JsHIDOrders.ORDER_NEWSECTION)
